When GlobalData is reset, the new player's models start up in the middle of the old player's state. While one model initialises, GlobalData still hands out disposed models for everything not yet rebuilt, including that model's own field. The old hold-card list, rank level and battle flags are also still there, and on a login reset so are the old login objects and notice.

A model that initialises during a reset should find only new models and cleared state. Initialisation order should stay the same, and old models should still be disposed while the old login is in place. Otherwise one account's data can leak into the next.

ResetPlayer does two jobs in one pass. It disposes everything on the private list, then goes field by field, and Make both records a model and calls Initialize on it before returning it. The assignment to the static field happens only after Make returns. So while a model's Initialize runs, its own field and every field further down still hold whatever they held before the reset.

What they hold depends on when this happens. On the very first run, from the static constructor, the later fields are null. On any later reset they hold the previous player's models, and those have already had Dispose(true) called on them. A null check inside an Initialize therefore protects the first run and quietly passes on every reset after it, which makes the second case the worse one.

Take PlayerVo, the first model made, and suppose its Initialize reads GlobalData.VipShopManager, the last one. Under the present lines it gets null on first use and the disposed manager of the old player on a reset. If it reads GlobalData.PlayerVo, it gets null or the old player's object, never itself. With the new lines both reads give the instances made in this same reset, on the first run and on every later one.

The same timing problem affects the plain values. StrategosHoldCardList is emptied and FightRankLevel set to null only after the last model has initialised, and the battle flags go back to false later still, in ClearBattleData. If FightRankLevel holds the old player's rank object when ResetPlayer is called, every Initialize in that reset can still read it. Afterwards it is null, so nothing outside shows where a wrong value came from.

ResetLogin has it too, one level up. It runs the whole of ResetPlayer first and only then replaces LoginVo and LogingameVo and drops NoticeJson. All the new models initialise under the account that is being logged out, and anything they take from the login object at that point stays wrong after the method returns. I cannot say from these lines which models do that. Managers reading each other through GlobalData is normal in this program, though, since card composing takes an id from CardItemComposeMng and looks it up in ConsumeDataMng, so an Initialize probably does it somewhere or will.

I considered reordering the assignments so that each model comes after the ones it reads. That needs knowledge of every Initialize, breaks as soon as two models read each other, and still does nothing for a model reading its own field. Setting all fields to null before rebuilding is no better, because it only turns stale data into null references. Separating making from initialising removes the question of order altogether.

So Make keeps its name and its place in each assignment, but only records the model and returns it. The disposal loop moves into DisposeModels, and the long run of assignments becomes the body of BuildModels. That method clears the plain values first, makes and assigns every model, then walks the list calling Initialize. The list keeps the order in which models were made, so they are initialised in the same sequence as today.

The split also gives ResetLogin the seam it needs. Swapping the login objects before calling ResetPlayer would be shorter, but then the old models would be disposed with the new, empty login already in place, and a Dispose that saves something per account would probably save it under the wrong one. With two steps, disposal still sees the old login, and both the constructors and the Initialize calls see the new one. This also matches the first use, where the field initialisers create the login objects before the static constructor makes any model.

The battle flags need a little care. ClearBattleData does more than reset flags: it also calls PlayerVo.ClearBattleData and SceneVo.Clear. Calling it at the start of a rebuild would run those on models that have just been disposed. I move the flags and StartFightFun into a private ClearBattleFlags, which BuildModels calls early and ClearBattleData calls as its first step. The full ClearBattleData still runs at the end, so the fresh models are cleared after Initialize exactly as before.

For callers of ClearBattleData nothing changes: the same flags go to false, StartFightFun goes to null, and the two models are cleared in the same order behind the same null checks. The lines in ResetLogin that set IsServerInited and IsHandclasp to false once more are redundant already, and I leave them alone, because they are not part of this problem.

Two effects are visible. If an Initialize or a constructor adds to StrategosHoldCardList or sets FightRankLevel, the present code wipes that at the end of the reset, while the new code keeps it. I think keeping it is right, because such a value belongs to the new player. The other effect concerns constructors: a later model's constructor that reads an earlier model now finds it made but not yet initialised. That has to be checked across the model classes, though constructors that depend on loaded data are probably rare here.

Failure behaves a little differently as well. If an Initialize throws today, its own field and all later ones are left pointing at disposed models. With the new order every field already holds a new model, though those after the failing one are not initialised. The exception still reaches the caller, and since all of them are on the list, the next reset disposes them, including ones whose Initialize never ran. A Dispose that assumes otherwise would need a look. A throwing Dispose still stops the reset as it does now, and I leave that alone.

A test should use models whose Initialize records what it reads from GlobalData. After a second ResetPlayer, the references recorded by the first model should be the same instances the fields hold once the call returns. For ResetLogin, the login object recorded in Initialize should be the new LoginVo and the one recorded in Dispose the old one. It is also worth pinning that the hold-card list is the same object as before and is empty while models initialise, and that all flags are false both then and at the end.

Several comments describe the old sequence and would become false or incomplete: the one at the top of the file, the ones on the model fields, the flags and the list, and the one on Make, which promises that Initialize runs there. They have to change together with the code, because the order of steps is now the thing a maintainer must not undo by accident. The reason for initialising last belongs right beside the loop that does it.

@@ -1,8 +1,10 @@
 /*
  * The static constructor fills these fields by calling ResetPlayer, so any first use of GlobalData
- * already finds every model made. Make puts each model it builds into a private list and
- * initialises it, and the next ResetPlayer disposes everything on that list before building fresh
- * ones. ResetLogin runs ResetPlayer and then also replaces the login objects. The battle flags are
+ * already finds every model made. A reset goes in steps: it disposes the models of the last reset,
+ * clears what GlobalData itself keeps of the old player, makes every model anew and assigns it to
+ * its field, and only then initialises the models. So no Initialize meets a model or a value of the
+ * old player. ResetLogin also replaces the login objects, after the old models are disposed and
+ * before the new ones are made. The battle flags are
  * cleared together by ClearBattleData, and CheckBattleInit uses them to send the battle's start
  * event only once per battle.
  */
@@ -33,8 +35,10 @@
     public static JsonArray NoticeJson;
 
     /// <summary>
-    /// Each field gets a new instance on every ResetPlayer, so code that kept a reference from
-    /// before a reset is left holding a model that has had Dispose(true) called on it.
+    /// Each field gets a new instance on every ResetPlayer and ResetLogin, so code that kept a
+    /// reference from before a reset is left holding a model that has had Dispose(true) called on
+    /// it. All the fields are assigned before the first model is initialised, so an Initialize may
+    /// read any of them, but the model it finds there may not be initialised yet.
     /// </summary>
     public static PlayerVO PlayerVo;
     public static SceneVO SceneVo;
@@ -93,7 +97,7 @@
 
     /// <summary>
     /// These flags drive CheckBattleInit. ClearBattleData sets all of them to false, and so does
-    /// every ResetPlayer.
+    /// every reset, both before the new models are made and after they are initialised.
     /// </summary>
     public static bool IsServerInited;
     public static bool IsHandclasp;
@@ -103,8 +107,9 @@
     public static bool IsBattleEnd;
 
     /// <summary>
-    /// Holds every model built by Make since the last reset, in the order they were built, so the
-    /// next reset can dispose them. The list object is never replaced, only emptied.
+    /// Holds every model built by Make since the last reset, in the order they were built, so
+    /// BuildModels can initialise them once all are made and the next reset can dispose them. The
+    /// list object is never replaced, only emptied.
     /// </summary>
     private static readonly List<IDispose> models = new List<IDispose>();
 
@@ -117,19 +122,29 @@
     }
 
     /// <summary>
-    /// The model goes on the list before Initialize runs, so a model whose Initialize throws is
-    /// still disposed at the next reset. Returning the same instance lets each field be assigned in
-    /// one line.
+    /// Puts the model on the list and returns the same instance, so each field can be assigned in
+    /// one line. The model is not initialised here: BuildModels does that when every field is
+    /// assigned. Being on the list already, a model whose Initialize throws is still disposed at
+    /// the next reset.
     /// </summary>
     private static T Make<T>(T model) where T : IDispose
     {
         models.Add(model);
-        model.Initialize();
         return model;
     }
 
     /// <summary>Makes the player's models and the data managers anew, each initialised.</summary>
     public static void ResetPlayer()
+    {
+        DisposeModels();
+        BuildModels();
+    }
+
+    /// <summary>
+    /// Disposes the models of the last reset. The fields still point at them until BuildModels
+    /// assigns the new ones.
+    /// </summary>
+    private static void DisposeModels()
     {
         // On the first call, from the static constructor, the list is empty and nothing is
         // disposed.
@@ -138,8 +153,21 @@
         // Emptied after disposing, so the old models are not disposed a second time by a later
         // reset.
         models.Clear();
-        // Each Make adds to the list, so the next reset disposes the models in the same order they
-        // are built here.
+    }
+
+    /// <summary>
+    /// Clears the old player's values, makes and assigns every model, and then initialises them all.
+    /// </summary>
+    private static void BuildModels()
+    {
+        // Cleared before any model is made, so none of them starts from the old player's values.
+        // The same list object is emptied rather than replaced, so anyone holding a reference to
+        // it sees it empty.
+        StrategosHoldCardList.Clear();
+        FightRankLevel = null;
+        ClearBattleFlags();
+        // Each Make adds to the list, so the models are initialised below, and disposed by the
+        // next reset, in the same order they are built here.
         PlayerVo = Make(new PlayerVO());
         SceneVo = Make(new SceneVO());
         ItemDataMng = Make(new ItemDataManager());
@@ -187,28 +215,34 @@
         TroopDataMng = Make(new TroopDataManager());
         VipMng = Make(new VipManager());
         VipShopManager = Make(new VipShopManager());
-        // The same list object is emptied rather than replaced, so anyone holding a reference to
-        // it sees it empty.
-        StrategosHoldCardList.Clear();
-        FightRankLevel = null;
-        // Runs after PlayerVo and SceneVo have been assigned, so their null checks pass and the
-        // fresh models have their battle data cleared as well.
+        // Only now is every field assigned, so a model that reads another one through GlobalData
+        // gets the new instance and never a disposed one.
+        foreach (IDispose model in models)
+            model.Initialize();
+        // Runs after PlayerVo and SceneVo have been assigned and initialised, so their null checks
+        // pass and the fresh models have their battle data cleared as well.
         ClearBattleData();
     }
 
     /// <summary>Back to before the login: the player's models anew and the login state forgotten.</summary>
     public static void ResetLogin()
     {
-        ResetPlayer();
+        // The old models are disposed while their own login is still in place. The new ones are
+        // made and initialised with the new login objects.
+        DisposeModels();
         LoginVo = new LoginVO();
         LogingameVo = new LoginGameVO();
         NoticeJson = null;
+        BuildModels();
         IsServerInited = false;
         IsHandclasp = false;
     }
 
-    /// <summary>Forgets the last battle's state.</summary>
-    public static void ClearBattleData()
+    /// <summary>
+    /// Puts back the battle state that GlobalData keeps itself. It touches no model, so a reset can
+    /// call it while the fields still point at disposed ones.
+    /// </summary>
+    private static void ClearBattleFlags()
     {
         // Clearing these also cancels a half-finished CheckBattleInit: both preconditions have to
         // be set again before the start event can fire.
@@ -219,6 +253,12 @@
         IsBattleStart = false;
         IsBattleEnd = false;
         StartFightFun = null;
+    }
+
+    /// <summary>Forgets the last battle's state.</summary>
+    public static void ClearBattleData()
+    {
+        ClearBattleFlags();
         if (PlayerVo != null)
             PlayerVo.ClearBattleData();
         if (SceneVo != null)
